Reading a TPG variable's scalar for a given time takes two calls today: set the current values for that time, then call a getter. Another thread sharing the variable can come between them, so the caller may get a number that belongs to a different time. Callers should be able to pass the time to the bool, double, integer and string getters, with or without attributes, and to read all four scalars plus attributes together for one time. Such a read leaves the current values at that time, as setting them does. Existing getters must behave as they do now.

A TPG variable has no single scalar value. What it returns as bool, double, integer or string depends on a moment, and SetCurrentValues is how the caller names that moment. It hands the time to m_value, and the scalar getters then read the CurrentValues of that same committed object. The time is therefore state shared by everyone who holds the variable.

The weakness lies in the gap between the two steps. SetCurrentValues takes m_value_access_lock, refreshes and releases it. A getter such as GetStringValue then takes the lock again and reads. Each step is safe alone, but nothing ties the pair together. A second thread can call SetCurrentValues with its own time in between, and the first thread then reads a scalar it never asked for, with no sign that this has happened.

A concrete case makes it plain. Suppose a committed value whose double part is 10.0 at 08:00 and 20.0 at 09:00. Thread A calls SetCurrentValues for 08:00, thread B calls it for 09:00, and A then calls GetDoubleValue. Under the present lines A receives 20.0. With a getter that takes the time, A passes 08:00, the refresh and the read share one hold of the lock, and A receives 10.0 whether B runs before or after.

A commit can land in the same gap. The header comment says CommitValue assigns the pending value into m_value, so a commit after A's refresh puts another program behind the getter. Whether the current values that arrive with it suit A's time depends on what TPGValue.Assign carries over, which I still have to check. Refreshing inside the read makes the question irrelevant for callers who state their time.

The natural shape is an overload of each scalar getter with a leading DateTime, named associated_date_time as in SetCurrentValues. Each one locks, calls m_value.SetCurrentValues and returns the matching part of CurrentValues. The variants with an out ValueAttributes parameter copy m_value_attributes under the same lock, so the scalar and its attributes describe the same committed state. That is the same attribute handling GetStringValue already has.

Four separate timed reads still leave a smaller gap. A caller who wants the double and the string of one moment could see a commit between the two calls and combine parts of two programs. So I also want one method, GetCurrentValues, that refreshes once and fills all four scalars and the attributes through out parameters. I use out parameters because the getters already return attributes that way, and a new result type would be more than this needs.

I consider remembering the last time in a field and applying it again after each commit. That would cure the stale refresh after a commit, but not the main problem, because two threads would still overwrite each other's time. It would also change what the existing getters return after a commit, which nobody is asking for. Passing the time with the read is smaller and more honest.

Another option is to work on a private copy, so that a timed read leaves the shared current values alone. It is tempting, since a getter that moves state is slightly surprising. But it means copying the whole value for every scalar read, and it relies on TPGValue.Assign making a truly independent copy, which I would have to confirm first. I prefer the timed read to do exactly what the two calls do today, minus the gap.

The consequence has to be written down: after a timed read, an untimed getter sees the current values for the time just used. In the example, once A has read 10.0 for 08:00, a plain GetDoubleValue also gives 10.0 until somebody refreshes again. Code that mixes both styles on a shared variable can still be surprised, so the comments on the new members and on SetCurrentValues say so.

The string getter needs a little more care. Both present versions read StringValue and return the literal "TPG" when it is null or empty. With two timed versions and the combined read, that rule would stand in five places, so I move it into one private helper that expects the lock to be held. An empty current string gives "TPG" under the present lines and gives "TPG" from every path afterwards, while a non-empty string such as "ON" passes through unchanged. The formatting_string argument stays unused in the timed versions as well, so they match the ones callers know.

Existing callers should not notice anything. The current signatures stay, and the new ones differ in having a DateTime parameter, so a call without arguments or with only an out argument still resolves as before. VariableBindingNode mentions this class only through typeof(TPGVariable) in its lists of types, and extra members do not affect that. The new members belong to TPGVariable alone, since a time makes no sense for the other variable kinds. Code holding only an IVariable has to cast first, just as it presumably does now to reach SetCurrentValues.

There is a limit I do not try to remove. The lock protects access through the variable, not the TPGValue object itself. If a caller obtains the committed object and calls SetCurrentValues on it directly, it bypasses the lock and can still disturb a timed read. Closing that would mean handing out copies, which changes what such callers get, so I leave it and word the comments to speak only of calls made through the variable.

Failures need no new handling. If refreshing throws for some time, SetCurrentValues lets the exception out today, and the timed getters let it out in the same way, with the lock released by the lock statement. Swallowing it would return a scalar for the wrong moment, which is precisely what this work is meant to prevent. The time itself goes through untouched, so any meaning attached to its Kind remains the business of TPGValue.

Tests should first pin equivalence: for a value that changes over time, each timed getter returns what SetCurrentValues followed by the plain getter returns, and the combined read agrees with all four. They should check that a plain getter after a timed read gives the same scalar, that an empty string comes back as "TPG" from every string path, and that the attributes match those of the plain getters. A last test can have two threads read 08:00 and 09:00 repeatedly and assert that each only ever sees its own number.

@@ -2,8 +2,10 @@
  * Wraps a TPGValue for the evaluation engine, using the same pending-and-committed scheme as the
  * string variable. SetTPGValue, SetValue and CopyFrom fill m_temp_value, CommitValue assigns it
  * into m_value, and the getters, CopyTo, CompareTo and storage work on m_value. Scalar reads come
- * from the committed value's CurrentValues, which SetCurrentValues refreshes for a given time,
- * while the four scalar setters throw. Transfers work only between TPG types: other types are
+ * from the committed value's CurrentValues, which SetCurrentValues refreshes for a given time. The
+ * getters that take a time, and GetCurrentValues, refresh and read under one lock, so that no other
+ * call on the variable can come in between. The four scalar setters throw. Transfers work only
+ * between TPG types: other types are
  * ignored or answered with NotValid, and exceptions in these transfers are swallowed. Persistence
  * goes through XML: GetStringForStorage writes the value and SetFromStorageString parses it back.
  */
@@ -23,7 +25,9 @@
         /// </summary>
         TPGValue m_temp_value;
         /// <summary>
-        /// Committed value read by the getters, CopyTo, CompareTo and GetStringForStorage.
+        /// Committed value read by the getters, CopyTo, CompareTo and GetStringForStorage. Its
+        /// CurrentValues are moved by SetCurrentValues, GetCurrentValues and the getters that take
+        /// a time.
         /// </summary>
         TPGValue m_value;
 
@@ -71,13 +75,37 @@
 
         /// <summary>
         /// Acts on the committed value, not the pending one, so it needs no CommitValue; the scalar
-        /// getters below read the CurrentValues held by that same committed TPGValue.
+        /// getters below read the CurrentValues held by that same committed TPGValue. The lock is
+        /// released on return, so another thread may refresh for a different time before a getter
+        /// without a time is called; use GetCurrentValues or a getter that takes the time when the
+        /// variable is shared.
         /// </summary>
         public void SetCurrentValues(DateTime associated_date_time)
         {
             lock (m_value_access_lock)
             {
                 m_value.SetCurrentValues(associated_date_time);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the committed value's CurrentValues for associated_date_time and reads all
+        /// four scalars and the attributes under the same lock, so they all belong to one time and
+        /// one committed value. string_value follows the rule of GetStringValue: a null or empty
+        /// current string is given as "TPG". The refreshed CurrentValues stay in place, as after
+        /// SetCurrentValues.
+        /// </summary>
+        public void GetCurrentValues(DateTime associated_date_time, out bool bool_value, out double double_value,
+            out Int64 int64_value, out string string_value, out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                m_value.SetCurrentValues(associated_date_time);
+                value_attribs = m_value_attributes;
+                bool_value = m_value.CurrentValues.BoolValue;
+                double_value = m_value.CurrentValues.DoubleValue;
+                int64_value = m_value.CurrentValues.Int64Value;
+                string_value = GetCurrentStringOrDefault();
             }
         }
 
@@ -93,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the committed value's CurrentValues for associated_date_time and returns the
+        /// bool part, both under one lock. The refreshed CurrentValues stay in place, so a getter
+        /// without a time called afterwards reads them too.
+        /// </summary>
+        public bool GetBoolValue(DateTime associated_date_time)
+        {
+            lock (m_value_access_lock)
+            {
+                m_value.SetCurrentValues(associated_date_time);
+                return (m_value.CurrentValues.BoolValue);
+            }
+        }
+
         public override bool GetBoolValue(out ValueAttributes value_attribs)
         {
             lock (m_value_access_lock)
@@ -102,6 +144,20 @@
             }
         }        
 
+        /// <summary>
+        /// As GetBoolValue for a time; the attributes are taken under the same lock and belong to
+        /// the committed value that was read.
+        /// </summary>
+        public bool GetBoolValue(DateTime associated_date_time, out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                m_value.SetCurrentValues(associated_date_time);
+                value_attribs = m_value_attributes;
+                return (m_value.CurrentValues.BoolValue);
+            }
+        }
+
         public override double GetDoubleValue()
         {
             lock (m_value_access_lock)
@@ -110,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the committed value's CurrentValues for associated_date_time and returns the
+        /// double part, both under one lock. The refreshed CurrentValues stay in place, so a getter
+        /// without a time called afterwards reads them too.
+        /// </summary>
+        public double GetDoubleValue(DateTime associated_date_time)
+        {
+            lock (m_value_access_lock)
+            {
+                m_value.SetCurrentValues(associated_date_time);
+                return (m_value.CurrentValues.DoubleValue);
+            }
+        }
+
         public override double GetDoubleValue(out ValueAttributes value_attribs)
         {
             lock (m_value_access_lock)
@@ -119,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// As GetDoubleValue for a time; the attributes are taken under the same lock and belong to
+        /// the committed value that was read.
+        /// </summary>
+        public double GetDoubleValue(DateTime associated_date_time, out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                m_value.SetCurrentValues(associated_date_time);
+                value_attribs = m_value_attributes;
+                return (m_value.CurrentValues.DoubleValue);
+            }
+        }
+
         public override Int64 GetInt64Value()
         {
             lock (m_value_access_lock)
@@ -127,10 +211,38 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the committed value's CurrentValues for associated_date_time and returns the
+        /// Int64 part, both under one lock. The refreshed CurrentValues stay in place, so a getter
+        /// without a time called afterwards reads them too.
+        /// </summary>
+        public Int64 GetInt64Value(DateTime associated_date_time)
+        {
+            lock (m_value_access_lock)
+            {
+                m_value.SetCurrentValues(associated_date_time);
+                return (m_value.CurrentValues.Int64Value);
+            }
+        }
+
         public override Int64 GetInt64Value(out ValueAttributes value_attribs)
         {
             lock (m_value_access_lock)
             {
+                value_attribs = m_value_attributes;
+                return (m_value.CurrentValues.Int64Value);
+            }
+        }
+
+        /// <summary>
+        /// As GetInt64Value for a time; the attributes are taken under the same lock and belong to
+        /// the committed value that was read.
+        /// </summary>
+        public Int64 GetInt64Value(DateTime associated_date_time, out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                m_value.SetCurrentValues(associated_date_time);
                 value_attribs = m_value_attributes;
                 return (m_value.CurrentValues.Int64Value);
             }
@@ -144,15 +256,22 @@
         {
             lock (m_value_access_lock)
             {
-                string ret_value = m_value.CurrentValues.StringValue;
-                if (ret_value != null && ret_value != "")
-                {
-                    return ret_value;
-                }
-                else
-                {
-                    return "TPG";
-                }
+                return GetCurrentStringOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the committed value's CurrentValues for associated_date_time and returns the
+        /// string part, both under one lock. formatting_string is not used, and a null or empty
+        /// string is replaced by "TPG", as in the getter without a time. The refreshed
+        /// CurrentValues stay in place.
+        /// </summary>
+        public string GetStringValue(string formatting_string, DateTime associated_date_time)
+        {
+            lock (m_value_access_lock)
+            {
+                m_value.SetCurrentValues(associated_date_time);
+                return GetCurrentStringOrDefault();
             }
         }
 
@@ -161,15 +280,38 @@
             lock (m_value_access_lock)
             {
                 value_attribs = m_value_attributes;
-                string ret_value = m_value.CurrentValues.StringValue;
-                if (ret_value != null && ret_value != "")
-                {
-                    return ret_value;
-                }
-                else
-                {
-                    return "TPG";
-                }
+                return GetCurrentStringOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// As GetStringValue for a time; the attributes are taken under the same lock and belong to
+        /// the committed value that was read.
+        /// </summary>
+        public string GetStringValue(string formatting_string, DateTime associated_date_time, out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                m_value.SetCurrentValues(associated_date_time);
+                value_attribs = m_value_attributes;
+                return GetCurrentStringOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the committed value's current string, or the literal "TPG" when it is null or
+        /// empty. The caller must hold m_value_access_lock.
+        /// </summary>
+        private string GetCurrentStringOrDefault()
+        {
+            string ret_value = m_value.CurrentValues.StringValue;
+            if (ret_value != null && ret_value != "")
+            {
+                return ret_value;
+            }
+            else
+            {
+                return "TPG";
             }
         }
 
